A reference from a table to itself cannot be seen in the rectangular layout: both of its ends are put on the same point of the same side, so there is nothing to draw between them. Such a reference should appear as a loop around one corner of the table, at the corner where the fewest other references arrive, and several loops on one table should nest rather than cross. Other endpoints on that table may move along their side to make or reclaim room. Tables without self references must keep exactly the endpoints they get today.

The loop in ProcessReferences asks two independent questions of every reference: does it come from this table, and does it go to this table. For a reference between two different tables only one answer is yes, and that end gets the current point. For a reference from the table to itself both are yes, so Start and End receive the same curPt and StartVec and EndVec the same linedir. The comment above the checks admits as much.

It gets slightly worse because of how such a reference arrives. The layout engine compares the two tables' edges to choose sides, and when both are the same table none of the strict comparisons hold, so it falls into the last branch: the reference is added to the top and then to the bottom of the same table. SetRectangularReferencePositions handles the top before the bottom, so whatever the top pass writes is overwritten by the bottom pass.

Take a table at (100, 50) that is 120 wide and 80 high, with one self reference and nothing else. The top pass has one reference, a spacing of 0.5, and sets both ends to (160, 50). The bottom pass then sets both to (160, 130) with the vector (0, 1). The reference ends up with zero length, and a place on the top side has been reserved for a point that nobody uses.

The smallest remedy would be to write Start in the first pass and End in the second, leaving the reference on the two sides it was given. That yields two points, (160, 50) and (160, 130), but on opposite sides of the table. Whatever joins them has to pass through the table or travel around half of it. It would also make the result depend on the order of the four ProcessReferences calls, which is a fragile thing to rely on.

Two adjacent sides suit a loop much better. One end leaves through the top or bottom, the other through the left or right, and the outward vectors already describe a short way around the corner. I give the start to the horizontal side and the end to the vertical side, always, so that the direction of a loop is predictable. The two points can never coincide, since they lie on different sides, and with at least one point on each side neither falls on the corner itself.

The corner should be the one least in use. A corner is just one horizontal side combined with one vertical side, so the choice splits in two: take whichever of top and bottom has fewer points, and whichever of right and left has fewer. The sum is then the smallest of the four corners without comparing all of them. Equal counts go to top and right, which makes the result stable for a table with no other references.

The counts must leave the self references out. If they were included, a loop filed under top and bottom would add one to each side, which happens to cancel out, but a loop filed under some other pair would push itself away from those sides. So I first turn each list into points for ordinary references only, and gather the self references separately from all four lists. Distinct is needed there, because the same object sits in two lists.

The existing list cannot express this, because a LayoutReference alone does not say which of its ends belongs on the side being processed. I add a small private SidePoint that carries the reference and two flags, IsStart and IsEnd. For an ordinary reference the flags hold the answers to the same two comparisons made today. For a loop exactly one flag is set on each of its two points. ProcessReferences then only reads flags and keeps its arithmetic.

An alternative is to move self references between TopRefs, RightRefs and the others, so that the lists match the final picture. I decide against it. Those lists are public, and other code may read them as they were filled. It would also make a second call of SetRectangularReferencePositions start from different input. Working on local lists of points leaves the stored references where they are, and repeated calls with unchanged positions choose the same corner.

Several loops on one table need care about order. Each side runs from its top or left corner, so the chosen corner is at the far end of the horizontal side when the vertical side is the right one, and at the far end of the vertical side when the horizontal side is the bottom one. AddAtCorner appends in that case and inserts at index 0 otherwise. Every further loop therefore lands closer to the corner on both sides, and the loops nest.

With two self references on the same table at (100, 50), the top gets x values of about 140 and 180, and the right side gets y values of about 76.7 and 103.3. The first loop starts at 140 and ends at 103.3, and the second starts at 180 and ends at 76.7. The second lies inside the first. If I appended on both sides, the first would pair 140 with 76.7 and the second 180 with 103.3, and they would cross.

Ordinary references can shift on a table that has a loop, and that is intended. Suppose the top holds one neighbour as well as the self reference, with the neighbour sorted first. Today the neighbour sits a third of the way along, at about (140, 50). With the loop out of the top list, the top has one ordinary point against none at the bottom, so the loop goes to the bottom and right: it starts at (160, 130) and ends at (220, 90), while the neighbour moves to (160, 50), the middle of the side.

For a table without self references nothing may change. The list of loops is empty, so no extra points are added, and each side has as many points as its list has references, in the same sorted order. The spacing is still one over the count plus one, still accumulated in a float, so even the rounding is the same. A reference that belongs to neither end of this table still takes up a place and writes nothing, as it does now.

A test should pin down the single loop: Start at (160, 50) with the vector (0, -1), and End at (220, 90) with the vector (1, 0). A second should put one ordinary reference on the right and expect the loop to end on the left at (100, 90). A third should check the nesting of two loops, and a fourth that a table with ordinary references only gets evenly spread points. How the router draws the line between two adjacent sides still has to be checked, though it probably extends each end along its vector first.

@@ -3,7 +3,8 @@
  * Moving the table through Left or Top updates both the wrapped table and the cached rectangle.
  * References are grouped by side through AddReference. SetRectangularReferencePositions should run
  * after all references are added and the other tables are placed, because it sorts by their
- * positions and then spreads the endpoints evenly along each side. Column join heights are stored
+ * positions and then spreads the endpoints evenly along each side. A reference from the table to
+ * itself becomes a loop around the corner with the least used sides. Column join heights are stored
  * in the order AddColumnY is called and are read back by index.
  */
 using System;
@@ -39,6 +40,17 @@
         /// </summary>
         private Rect Bounds;
 
+        /// <summary>
+        /// One point on a side of the table. The flags tell which ends of the reference are placed
+        /// there.
+        /// </summary>
+        private class SidePoint
+        {
+            public LayoutReference Reference;
+            public bool IsStart;
+            public bool IsEnd;
+        }
+
         public LayoutTable(QueryDesignTable table, Rect bounds)
         {
             Table = table;
@@ -78,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Places the ends of all references on the sides they were added to. A reference from the
+        /// table to itself is the exception: it starts on the top or bottom side and ends on the
+        /// left or right side, whatever sides it was added to.
+        /// </summary>
         public void SetRectangularReferencePositions()
         {
             // Sorting by the other table's position makes the endpoints along a side follow the
@@ -87,15 +104,67 @@
             LeftRefs.SortByKey(r => r.OtherTable(this).Top);
             RightRefs.SortByKey(r => r.OtherTable(this).Top);
 
+            List<SidePoint> top = GetSidePoints(TopRefs);
+            List<SidePoint> left = GetSidePoints(LeftRefs);
+            List<SidePoint> bottom = GetSidePoints(RefsBottom);
+            List<SidePoint> right = GetSidePoints(RightRefs);
+
+            // Loops go around the corner where the fewest other references arrive. The top right
+            // corner is taken when the sides are equally used.
+            List<SidePoint> horSide = top.Count <= bottom.Count ? top : bottom;
+            List<SidePoint> verSide = right.Count <= left.Count ? right : left;
+
+            foreach (LayoutReference loop in GetSelfReferences())
+            {
+                // Every loop is closer to the corner than the previous one on both sides, so the
+                // loops nest and do not cross.
+                AddAtCorner(horSide, new SidePoint { Reference = loop, IsStart = true }, verSide == right);
+                AddAtCorner(verSide, new SidePoint { Reference = loop, IsEnd = true }, horSide == bottom);
+            }
+
             // Each side runs from its top or left corner, and the vector points outward from the
             // table.
-            ProcessReferences(TopRefs, TopLeft, TopRight, new Vector2D(0, -1));
-            ProcessReferences(LeftRefs, TopLeft, BottomLeft, new Vector2D(-1, 0));
-            ProcessReferences(RefsBottom, BottomLeft, BottomRight, new Vector2D(0, 1));
-            ProcessReferences(RightRefs, TopRight, BottomRight, new Vector2D(1, 0));
-        }
-
-        private void ProcessReferences(List<LayoutReference> refs, Point2D intbeg, Point2D intend, Vector2D linedir)
+            ProcessReferences(top, TopLeft, TopRight, new Vector2D(0, -1));
+            ProcessReferences(left, TopLeft, BottomLeft, new Vector2D(-1, 0));
+            ProcessReferences(bottom, BottomLeft, BottomRight, new Vector2D(0, 1));
+            ProcessReferences(right, TopRight, BottomRight, new Vector2D(1, 0));
+        }
+
+        private bool IsSelfReference(LayoutReference r)
+        {
+            return r.FromTable == this && r.ToTable == this;
+        }
+
+        /// <summary>
+        /// A self reference is usually stored on two sides, but it is returned only once.
+        /// </summary>
+        private List<LayoutReference> GetSelfReferences()
+        {
+            return TopRefs.Concat(RefsBottom).Concat(LeftRefs).Concat(RightRefs)
+                .Where(r => IsSelfReference(r))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the order of the references and leaves out self references.
+        /// </summary>
+        private List<SidePoint> GetSidePoints(List<LayoutReference> refs)
+        {
+            return refs.Where(r => !IsSelfReference(r))
+                .Select(r => new SidePoint { Reference = r, IsStart = r.FromTable == this, IsEnd = r.ToTable == this })
+                .ToList();
+        }
+
+        private static void AddAtCorner(List<SidePoint> side, SidePoint point, bool cornerAtEnd)
+        {
+            if (cornerAtEnd)
+                side.Add(point);
+            else
+                side.Insert(0, point);
+        }
+
+        private void ProcessReferences(List<SidePoint> refs, Point2D intbeg, Point2D intend, Vector2D linedir)
         {
             if (refs.Count == 0)
                 return;
@@ -106,17 +175,18 @@
             float curDist = refIntervalSpace;
             Point2D curPt;
 
-            foreach(LayoutReference r in refs)
+            foreach(SidePoint p in refs)
             {
+                LayoutReference r = p.Reference;
                 curPt = intbeg + (intend - intbeg) * (double)curDist;
-                // A reference from the table to itself passes both checks, so its start and end
-                // land on the same point.
-                if (r.FromTable == this)
+                // A reference from the table to itself has one point for its start and another, on
+                // a different side, for its end.
+                if (p.IsStart)
                 {
                     r.Start = curPt;
                     r.StartVec = linedir;
                 }
-                if (r.ToTable == this)
+                if (p.IsEnd)
                 {
                     r.End = curPt;
                     r.EndVec = linedir;
